When a pre-bill ticket is refused, the operator is told only "Ficha não encontrada", "Ficha inativa" or "Essa ficha está…". Nothing says which ticket the program means. A code can be the ticket number or one of several barcode forms, so the ticket found is not always obvious, especially when two codes are entered in a row.

Every refusal should give the ticket number, the barcode when it differs, and the typed code when it matches neither. The not-found message should show the typed code. The message box and the SmartPos log should carry the same text. What gets refused must not change.

RecuperarValidarFicha takes a code and either returns a ticket or refuses it. The refusals I care about are ticket not found, inactive, reserved for the external order system, reserved for leftover stock, being edited, and being settled. Each one returns null, so the text is the only explanation the operator gets, and today that text never identifies the ticket.

The messages are "Ficha não encontrada", "Ficha inativa" plus an optional reason, and four that begin with "Essa ficha está". "Essa ficha" assumes the operator already knows which ticket the program has in hand. That assumption is weak here, because the doc comment on the method says that codigo can be the Id, such as /10, or the CodigoBarras, typed as 10, a10 or a010a.

The number on the screen, the barcode on the card and the characters typed can therefore be three different strings. The rest of the program makes this more likely. The iFood delivery code assigns an order reference to CodigoBarras, so on those tickets the barcode has no reason to resemble the Id. The transfer code in PreConta also validates an origin ticket and a destination ticket, and a refusal that says only "Essa ficha" does not tell the operator which of the two entries to correct.

Take a ticket with Id 57 and barcode "010" that handheld 3 is editing, and suppose another handheld types a010a and the lookup resolves it to that ticket. The present text is "Essa ficha está sendo editada pelo PDA 3". With the new code it becomes "Ficha 57 (código de barras 010) está sendo editada pelo PDA 3", followed by a blank line and "Código informado: a010a". The operator can now compare the card, the screen and the entry.

For a simpler case, take an inactive ticket with Id 10 and barcode "10", typed as 10. Today the message is "Ficha inativa". It becomes "Ficha 10 inativa", with no barcode and no typed code, because both would repeat the number. If there is an inactivation reason, it still follows after its blank line, since motivo is built just above and I leave that part alone.

The not-found case has no ticket to describe, so the only useful information is the code itself. Typing 9999 for a ticket that does not exist gives "Ficha não encontrada: 9999" instead of "Ficha não encontrada". The code has already been trimmed and may be empty, and then I keep the old text, because a trailing colon with nothing after it looks like a fault. The mostrarMsgFichaNaoEncontrada flag still decides whether anything is reported here.

Each refusal currently carries its text twice, once for gravaLogSmartPos and once for ApresentarMensagemOK. Adding the ticket description inline would mean ten long concatenations that have to stay in step. I prefer one small method, AvisarRecusa, that chooses the channel and receives the finished text. It keeps the Sistema.VersaoSmartPos prefix and the ": Business/FichaPreConta - " part of the log entry, and it still uses TiposMensagem.Erro for the box.

On top of that, AvisarFichaRecusada composes the text for a ticket that was found: "Ficha", its description, the reason for the refusal, and the typed code if it is needed. To make one composition fit every branch, I change the sentence from "Essa ficha está reservada" to "Ficha 57 está reservada". The reason itself keeps its wording, including " por outro terminal" when NumeroTerminalEditando is not greater than zero.

DescreverFicha shows the barcode only when it has text and differs from the number. I compare the two as strings on purpose. Barcode "010" and Id 10 are numerically equal, but the card carries the zero, so "Ficha 10 (código de barras 010)" is the more helpful answer. A missing or blank barcode simply leaves the number on its own.

DescreverCodigoInformado stays silent when the typed code is the Id, the Id with a leading slash, or the stored barcode, because the operator can already recognise those in the description. In any other case it repeats the code exactly as typed. So /10 for ticket 10 adds nothing, while /010 does get the extra line. An empty code is also skipped, in case a ticket with an empty barcode is ever matched by one.

Another option would be to hand the refusal back to the caller as a structured reason and let each screen write its own sentence. That would change the signature or need a second entry point, and the callers in PreConta already rely on this method to speak to the operator and then on the null result. Improving the text where it is produced reaches every caller with no change on their side.

The conditions on each branch stay exactly as they are, and so does their order. The two reservation checks still apply only when ExecutandoAplicativoPDA is true, the Editando check still lets a handheld reopen its own ticket, and a Baixando ticket is still refused whatever terminal holds it. Only the wording changes, and each of these branches still returns null.

One side effect is worth knowing. A SmartPos log entry can now contain line breaks in more cases, because the typed code follows a blank line. The inactive entry already does this when it has a reason, so the shape is not new, but anything that searches the log for the literal "Essa ficha" would have to be adjusted. Whether such a reader exists still has to be checked.

A test should pin the composed text with a fake message channel: number only, number with a different barcode, a typed code that matches neither, a reason combined with a typed code, and not found with and without a code. It should also run one refusal with ExecutandoAplicativoPOSWiFi set and confirm that the same text reaches the log after the existing prefix and that no box appears. Finally, each refused ticket should still yield null.

@@ -318,7 +318,9 @@
         }
 
         /// <summary>
-        /// Recupera a ficha correspondente ao código informado
+        /// Recupera a ficha correspondente ao código informado.
+        /// Quando a ficha é recusada, o aviso traz o número dela, o código de barras (se for diferente do número)
+        /// e o código informado (se não for nenhum dos dois), para o operador saber qual ficha foi recusada
         /// </summary>
         /// <param name="codigo">Pode ser o Id (/10 no aplicativo de PDA) ou o CodigoBarras (10 ou a10 ou a010a no aplicativo de PDA e 10 no SmartPos)</param>
         /// <param name="mostrarMsgFichaNaoEncontrada">True mostra a messagem informando que a ficha não foi encontrada, false retorna null apenas</param>
@@ -348,10 +350,14 @@
                 // The flag only silences the not-found case. Every rejection below is always
                 // reported: to the SmartPos log when running on it, otherwise as a message box.
                 if (mostrarMsgFichaNaoEncontrada)
-                    if (CacheDados.ExecutandoAplicativoPOSWiFi)
-                        CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": Business/FichaPreConta - Ficha não encontrada");
+                {
+                    // There is no ticket to describe, so the typed code is shown instead. An empty
+                    // code has nothing to show and keeps the plain message.
+                    if (codigo.Length > 0)
+                        AvisarRecusa("Ficha não encontrada: " + codigo);
                     else
-                        CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Ficha não encontrada", TiposMensagem.Erro);
+                        AvisarRecusa("Ficha não encontrada");
+                }
 
                 return null;
             }
@@ -365,28 +371,19 @@
                 else
                     motivo = "\r\n\r\nMotivo: " + ficha.MotivoInativacao;
 
-                if (CacheDados.ExecutandoAplicativoPOSWiFi)
-                    CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": Business/FichaPreConta - Ficha inativa" + motivo);
-                else
-                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Ficha inativa" + motivo, TiposMensagem.Erro);
+                AvisarFichaRecusada(ficha, codigo, "inativa" + motivo);
 
                 return null;
             }
             else if ((ficha.ReservadaParaIntegradorExterno) && (CacheDados.ExecutandoAplicativoPDA))
             {
-                if (CacheDados.ExecutandoAplicativoPOSWiFi)
-                    CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": Business/FichaPreConta - Essa ficha está reservada para sistema de pedidos externo");
-                else
-                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Essa ficha está reservada para sistema de pedidos externo", TiposMensagem.Erro);
+                AvisarFichaRecusada(ficha, codigo, "está reservada para sistema de pedidos externo");
 
                 return null;
             }
             else if ((ficha.ReservadaParaSaldoRemanescente) && (CacheDados.ExecutandoAplicativoPDA))
             {
-                if (CacheDados.ExecutandoAplicativoPOSWiFi)
-                    CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": Business/FichaPreConta - Essa ficha está reservada para lançamento de saldo remanescente dos produtos da prateleira/cobertura");
-                else
-                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Essa ficha está reservada para lançamento de saldo remanescente dos produtos da prateleira/cobertura", TiposMensagem.Erro);
+                AvisarFichaRecusada(ficha, codigo, "está reservada para lançamento de saldo remanescente dos produtos da prateleira/cobertura");
 
                 return null;
             }
@@ -395,10 +392,8 @@
 
             else if ((ficha.Situacao == SituacoesFichaPreConta.Editando) && (!CacheDados.ExecutandoAplicativoPDA || !(Sistema.NumeroTerminal == ficha.NumeroTerminalEditando)))
 		    {
-                if (CacheDados.ExecutandoAplicativoPOSWiFi)
-                    CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": Business/FichaPreConta - Essa ficha está sendo editada" + (ficha.NumeroTerminalEditando > 0 ? " pelo PDA " + ficha.NumeroTerminalEditando.ToString() : " por outro terminal"));
-                else
-                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Essa ficha está sendo editada" + (ficha.NumeroTerminalEditando > 0 ? " pelo PDA " + ficha.NumeroTerminalEditando.ToString() : " por outro terminal"), TiposMensagem.Erro);
+                AvisarFichaRecusada(ficha, codigo, "está sendo editada" +
+                    (ficha.NumeroTerminalEditando > 0 ? " pelo PDA " + ficha.NumeroTerminalEditando.ToString() : " por outro terminal"));
 
                 return null;
             }
@@ -409,10 +404,8 @@
 
             else if (ficha.Situacao == SituacoesFichaPreConta.Baixando)
             {
-                if (CacheDados.ExecutandoAplicativoPOSWiFi)
-                    CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": Business/FichaPreConta - Essa ficha está sendo baixada" + (ficha.NumeroTerminalEditando > 0 ? " pelo PDV " + ficha.NumeroTerminalEditando.ToString() : " por outro terminal"));
-                else
-                    CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Essa ficha está sendo baixada" + (ficha.NumeroTerminalEditando > 0 ? " pelo PDV " + ficha.NumeroTerminalEditando.ToString() : " por outro terminal"), TiposMensagem.Erro);
+                AvisarFichaRecusada(ficha, codigo, "está sendo baixada" +
+                    (ficha.NumeroTerminalEditando > 0 ? " pelo PDV " + ficha.NumeroTerminalEditando.ToString() : " por outro terminal"));
 
                 return null;
             }
@@ -442,6 +435,69 @@
 
                 return ficha;
             }
+        }
+
+        /// <summary>
+        /// Avisa que a ficha encontrada foi recusada, identificando-a para o operador
+        /// </summary>
+        /// <param name="ficha">Ficha recusada</param>
+        /// <param name="codigo">Código informado pelo operador, sem espaços nas pontas</param>
+        /// <param name="motivoRecusa">Complemento da frase iniciada por "Ficha (número)"</param>
+        private static void AvisarFichaRecusada(Data.FichaPreConta ficha, string codigo, string motivoRecusa)
+        {
+            AvisarRecusa("Ficha " + DescreverFicha(ficha) + " " + motivoRecusa + DescreverCodigoInformado(ficha, codigo));
+        }
+
+        /// <summary>
+        /// Grava o aviso no log do SmartPos ou o apresenta ao usuário, conforme o aplicativo em execução
+        /// </summary>
+        /// <param name="mensagem"></param>
+        private static void AvisarRecusa(string mensagem)
+        {
+            if (CacheDados.ExecutandoAplicativoPOSWiFi)
+                CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": Business/FichaPreConta - " + mensagem);
+            else
+                CacheDados.ComunicacaoUsuario.ApresentarMensagemOK(mensagem, TiposMensagem.Erro);
+        }
+
+        /// <summary>
+        /// Retorna o número da ficha, seguido do código de barras quando este for diferente do número
+        /// </summary>
+        /// <param name="ficha"></param>
+        /// <returns></returns>
+        private static string DescreverFicha(Data.FichaPreConta ficha)
+        {
+            string numero = ficha.Id.ToString();
+
+            if (Util.IsNullOrTrimEmpty(ficha.CodigoBarras))
+                return numero;
+
+            // Compared as text, so barcode "010" is still shown for ticket 10.
+            string codigoBarras = ficha.CodigoBarras.Trim();
+            if (codigoBarras == numero)
+                return numero;
+
+            return numero + " (código de barras " + codigoBarras + ")";
+        }
+
+        /// <summary>
+        /// Retorna o complemento com o código informado, ou vazio se ele já for reconhecível na descrição da ficha
+        /// </summary>
+        /// <param name="ficha"></param>
+        /// <param name="codigo"></param>
+        /// <returns></returns>
+        private static string DescreverCodigoInformado(Data.FichaPreConta ficha, string codigo)
+        {
+            string numero = ficha.Id.ToString();
+
+            // The Id may be typed alone or after "/"; for example "10" and "/10" both mean ticket 10.
+            if ((codigo.Length == 0) || (codigo == numero) || (codigo == "/" + numero))
+                return String.Empty;
+
+            if (!Util.IsNullOrTrimEmpty(ficha.CodigoBarras) && (codigo == ficha.CodigoBarras.Trim()))
+                return String.Empty;
+
+            return "\r\n\r\nCódigo informado: " + codigo;
         }
 
         public static bool VerificarExistenciaFichasCadastradas()
